When tag processing builds the plain-text version of an HTML message, link targets are lost. A reader of the text part sees "download" and has no way to learn where it leads. Add a configuration setting, PlaintextLinkTargets, off by default, that shows each link's web, FTP or mail target in angle brackets after the link's text. A target that the text already spells out should not be repeated, and relative links, in-page anchors and links inside excluded tags should add nothing. The HTML part, and the plain text while the setting is off, must stay as they are.

The class turns HTML into two bodies, and the plain one is fed from callbacks that see tags and text separately. The target of a link lives in an attribute, and attributes are read in AU by the loop over mSEProcessor.m. Nothing in the opening-tag or closing-tag handling I am going to touch treats an A tag specially, so its HREF probably only ever reaches the HTML. The label of the link survives in plain text and the destination does not.

For a mail that says "confirm your address here", that makes the text part useless on its own. A reader whose client prefers plain text has a sentence and no way to act on it. The information is already in hand when the tag is parsed, so this is something the text builder can carry over without asking the caller for more.

I make it a setting and leave it off. Some callers have probably come to rely on the exact text they get today, and extra targets in the middle of sentences would be a surprise to them. The setting sits beside SkipEmptyPlaintextPart in TO and follows the same pattern: reading returns the current value as a string, and writing takes configStr.Op(). It is called PlaintextLinkTargets because users have to type it.

The target cannot be written when the tag opens, because it belongs after the label, and the label arrives later, possibly in several pieces. So I remember two things on the opening tag: the target, and the length of plainTextBuff at that moment. When the A tag ends, whatever lies beyond that length is the link's own text, and the target goes after it. Remembering a position costs less than keeping a second copy of the label while text arrives, and it leaves the text callback alone.

Take an anchor whose text is "download" and whose HREF is an absolute https target that I will call T, between the words "Please" and "now". With the handling as it is, nothing happens on the closing A tag, so the text reads "Please download now". With the setting on, the closing tag finds "download" as the label, sees that it differs from T, adds a space because the buffer ends in "d", and writes T in angle brackets. The text becomes "Please download <T> now".

The second case worth walking through is a link whose label is its own target. Writing it twice would only be noise. I compare the trimmed label with the target, and also with the target minus its scheme, ignoring trailing slashes on both sides. A label that shows T without its https prefix therefore gets nothing added, and a mail address used as the label of its own mailto link stays single too. The comparison is case-sensitive on purpose, since paths can differ by case, and the worst outcome is a target shown once more than needed.

An anchor around nothing but an image gives an empty label. The comparison then fails, and the target is written by itself in brackets, which is better than silence. It also means that a message consisting only of linked images no longer ends up with an empty text buffer while the setting is on. That may matter to someone who combines it with SkipEmptyPlaintextPart, though it is the sensible result: there is now something to read.

Only targets that begin with http, https, ftp or mailto are shown, with the scheme matched regardless of case. A relative path or an in-page anchor means nothing in a plain-text mail, and a script target is worse than nothing. I considered resolving relative targets against currentHrefName, since the parser state already holds the last BASE value, but joining web addresses properly has its own rules, and I would rather leave those links as they are than print a wrong address. A target that is only a scheme with nothing after it is ignored as well.

Attribute values can carry the entity markers, the control characters from U+0001 to U+0005, so a query string written with an escaped ampersand arrives with U+0003 in it. Copying that raw would put an invisible character in the mail and break the address. The new code turns the markers back into literal characters, so a value ending in a=1&amp;b=2 is shown ending in a=1&b=2. Tabs and line breaks inside the value are dropped, as browsers do when they read a link, so a target wrapped in the source stays on one line.

Exclusion has to be respected, because excludeTag being non-empty means that the text is dropped, and a lone target sitting where its label was removed would defeat the point of the setting. I place the check in AU just before the attribute loop, by which time excludeTag is already settled for the current tag. That covers both a link inside an excluded element and A itself being on the excluded list. In Ad I finish the link before the test that clears excludeTag, though the order makes no difference, because an excluded link never records a target.

HTML in mail is often careless about end tags. If a second A opens while one is still pending, I finish the first one there, so its target lands next to its own label. If the input ends with a link still open, it is finished right after mSEProcessor.GA(false), once the parser has delivered everything. Finishing clears the remembered target first, so an extra end tag does nothing.

State needs care in two places. The setting and the remembered link both return to their start values in resetState, as the class asks of every field. The pending target is also cleared at the start of defineTextParts next to currentHrefName and excludeTag, because a parse that stopped on a read error could otherwise leave a target and a stale position behind. The remembered position needs no clearing there, since it is read only while a target is pending.

To read the label I copy just its characters with ewa.Ud from the remembered position onward. Calling plainTextBuff.n() for every link would be shorter, but it would probably build the whole text each time, and a newsletter can hold hundreds of links. The program hands over its HTML through gk and gb, so the setting has to be in place before those calls to affect that parse; I expect the other parsing settings behave the same way.

Tests should pin the off state first: the same input must give the same text and the same HTML as now. With the setting on, I would check the ordinary link, a label equal to the target with and without scheme and trailing slash, an image-only link, an escaped ampersand, a relative link and an in-page anchor, a link inside an excluded tag, two anchors with the first left unclosed, and one still open at the end of the input. Each of these should also confirm that the HTML output is identical with the setting on and off, since none of the new code writes to HTMLTextBuff.

@@ -65,6 +65,22 @@
 	    private String excludeTag = "";
 
 	    /// <summary>
+	    /// When true, the plain text shows the target of each A HREF link after the link's text.
+	    /// </summary>
+	    private bool plaintextLinkTargets = false;
+
+	    /// <summary>
+	    /// The target of the A tag that is currently open; empty when there is nothing to show.
+	    /// </summary>
+	    private string linkTarget = "";
+
+	    /// <summary>
+	    /// Length of the plain text when that A tag was opened, which is where the link's own text
+	    /// starts. Only meaningful while linkTarget is non-empty.
+	    /// </summary>
+	    private int linkTextStart = 0;
+
+	    /// <summary>
 	    /// Images are sent as inline parts, documents are files linked through LINK HREF or BODY
 	    /// BACKGROUND, and attachments are added by the caller; i() numbers their parts in that
 	    /// order.
@@ -125,6 +141,9 @@
 		    mContentModified = false;
 		    mSkipEmptyPlaintextPart = false;
 		    this.currentHrefName = "";
+		    plaintextLinkTargets = false;
+		    linkTarget = "";
+		    linkTextStart = 0;
 		    mImages = new Bha();
 		    mDocuments = new Bha();
 		    mAttachments = new Bha();
@@ -668,6 +687,13 @@
 			    else
 				    excludeTags = ewa.M(configStr.Of(), ",", true, false);
 		    }
+		    else if (configStr.S("PlaintextLinkTargets")) {
+			    // Takes effect the next time the HTML is parsed.
+			    if(configStr.Or())
+				    return plaintextLinkTargets.ToString() ?? "";
+			    else
+				    plaintextLinkTargets = configStr.Op();
+		    }
 		    else if (configStr.S("SkipEmptyPlaintextPart")) {
 			    if(configStr.Or())
 				    return mSkipEmptyPlaintextPart.ToString() ?? "";
@@ -790,6 +816,7 @@
 		    styleMode = false;
 		    currentHrefName = "";
 		    excludeTag = "";
+		    linkTarget = "";
 		    // The parser is reset before input is fed, so no partial tag from an earlier parse
 		    // leaks into this one.
 		    mSEProcessor.dc();
@@ -852,6 +879,9 @@
             // Called after all sources are fed, so the parser can finish any input it is still
             // holding.
             mSEProcessor.GA(false);
+
+            // A link that is still open at the end of the input shows its target as well.
+            closeLink();
 
 		    mSourceDefined = false;
             mTextDefined = false;
@@ -1366,6 +1396,9 @@
 				    }
 			    }
 		    }
+
+            if (plaintextLinkTargets && ewa.UT(name, "A"))
+                openLink();
 
             for (int I = 0; I < mSEProcessor.m.Count; I++)
             {
@@ -1531,6 +1564,10 @@
                 styleMode = false;
 		    }
 
+		    if (ewa.UT(name, "A")) {
+			    closeLink();
+		    }
+
 		    if (ewa.UT(name, excludeTag)) {
 			    excludeTag = "";
 		    }
@@ -1588,6 +1625,128 @@
                 return false;
             }
 	    } // isImg
+
+        /// <summary>
+        /// Remembers the target of the A tag being opened and where its text starts in the plain
+        /// text. A link that was never closed is finished first, and a link inside an excluded tag
+        /// is not remembered.
+        /// </summary>
+        private void openLink()
+        {
+            closeLink();
+
+            if (excludeTag.Length > 0) return;
+
+            string target = getLinkTarget();
+            int schemeLength = linkSchemeLength(target);
+            // Relative links and in-page anchors lead nowhere from a plain-text message.
+            if (schemeLength == 0 || target.Length == schemeLength) return;
+
+            linkTarget = target;
+            linkTextStart = plainTextBuff.X();
+        } /* openLink */
+
+        /// <summary>
+        /// Adds the remembered target in angle brackets to the plain text, unless the link's text
+        /// already shows it. Does nothing when no target is remembered.
+        /// </summary>
+        private void closeLink()
+        {
+            if (linkTarget.Length == 0) return;
+
+            string target = linkTarget;
+            linkTarget = "";
+
+            char[] linkText = new char[plainTextBuff.X() - linkTextStart];
+            for (int i = 0; i < linkText.Length; i++)
+                linkText[i] = ewa.Ud(plainTextBuff, linkTextStart + i); /* charAt */
+
+            if (showsTarget(new string(linkText).Trim(), target)) return;
+
+            if (plainTextBuff.X() > 0)
+            {
+                char previousChar = ewa.Ud(plainTextBuff, plainTextBuff.X() - 1);
+                if (previousChar != ' ' && previousChar != '\n')
+                    plainTextBuff.fx(' ');
+            }
+            plainTextBuff.fx("<" + target + ">");
+        } /* closeLink */
+
+        /// <summary>
+        /// Returns the HREF of the current tag with the QG markers turned into literal chars, or ""
+        /// when there is none. Tabs and line breaks inside the value are dropped.
+        /// </summary>
+        private string getLinkTarget()
+        {
+            for (int i = 0; i < mSEProcessor.m.Count; i++)
+            {
+                eiB attrib = (eiB)mSEProcessor.m[i];
+                if (!ewa.UT(attrib.X(), "HREF"))
+                    continue;
+
+                string value = attrib.u().Trim();
+                BSL target = new BSL();
+                for (int j = 0; j < value.Length; j++)
+                {
+                    switch (value[j])
+                    {
+                        case '\t':
+                        case '\n':
+                        case '\r':
+                            break;
+                        case '\u0001':
+                            target.fx('<');
+                            break;
+                        case '\u0002':
+                            target.fx('>');
+                            break;
+                        case '\u0003':
+                            target.fx('&');
+                            break;
+                        case '\u0004':
+                            target.fx(' ');
+                            break;
+                        case '\u0005':
+                            target.fx('"');
+                            break;
+                        default:
+                            target.fx(value[j]);
+                            break;
+                    }
+                }
+                return target.n();
+            }
+
+            return "";
+        } /* getLinkTarget */
+
+        /// <summary>
+        /// Length of the scheme prefix when the target is one the plain text can show, else 0.
+        /// </summary>
+        private static int linkSchemeLength(string target)
+        {
+            string[] schemes = new string[] { "http://", "https://", "ftp://", "mailto:" };
+
+            for (int i = 0; i < schemes.Length; i++)
+            {
+                if (target.StartsWith(schemes[i], System.StringComparison.OrdinalIgnoreCase))
+                    return schemes[i].Length;
+            }
+
+            return 0;
+        } /* linkSchemeLength */
+
+        /// <summary>
+        /// True when the text is the target itself, with or without its scheme. Trailing slashes
+        /// are ignored.
+        /// </summary>
+        private static bool showsTarget(string text, string target)
+        {
+            string address = ewa.UM(target, linkSchemeLength(target));
+
+            text = text.TrimEnd('/');
+            return text.Equals(target.TrimEnd('/')) || text.Equals(address.TrimEnd('/'));
+        } /* showsTarget */
     } /* etS */
 
     /// <summary>
